Checking the current cell and then acting on it reads Excel twice. Writes, previews and code loading validate the selection and then fetch the active sheet and selection again. Recalculation checks the active sheet and then looks it up a second time. Each action should use the same sheet and cell that passed its checks. That removes the duplicated COM lookups and the risk of the two reads drifting apart. Nothing the page sees should change: the same messages, the same failures, and the same order of checks.

Right now the pane has one place that understands the selection, CaptureSelection. It resolves the application, reads ActiveSheet, builds the sheetKey and key strings, reads Selection, checks for a single cell, and, on a calculation sheet, checks the formula column and the title row. It gives the caller only a JObject. Any caller that wants to act on the sheet or cell has to go back to Excel and ask again.

ValidateSelection is where this shows. It calls CaptureSelection and checks "valid" and the selectionKey. Then it repeats `_application ?? ExcelStaDispatcher.Instance.GetApplication()` and casts `application.ActiveSheet` and `application.Selection` into its out parameters. So every Preview, LoadCodes and Apply request that passes ValidateSelection's checks makes a second pair of COM property reads. These return fresh wrapper objects for things CaptureSelection already held. The RecalculateFormulaSheet case in HandleRequestAsync does the same. It calls CaptureSelection(false), checks isCalculation and sheetKey, then resolves the application again and reads ActiveSheet a second time with `as Worksheet`.

All of this runs on the STA thread inside one OnExcelAsync call, so the user cannot normally change the selection between the two reads. The duplication is still a weakness. The objects that get written to are not provably the ones that were validated. The fallback expression is copied into four places. The cast in ValidateSelection is only safe because of a condition established in another method. If CaptureSelection ever starts validating a different cell, ValidateSelection will not notice.

I want CaptureSelection to hand back the sheet and the cell it actually inspected. I'll add an overload, CaptureSelection(bool refreshColors, out Worksheet sheet, out Range cell), which holds the existing body. It sets both out values to null at the top. It assigns sheet where the body reads ActiveSheet and cell where the body currently declares `Range cell = selection`. The existing CaptureSelection(bool refreshColors = false) becomes a one-line wrapper that discards both outputs. Existing calls like CaptureSelection(true), CaptureSelection() and the dispatcher lambda in ScheduleSelectionRefresh keep resolving to the one-argument overload. Their JSON is unchanged.

Another option is a small helper that returns the current application, used wherever the fallback expression appears. That would only shorten the repeated line. The second ActiveSheet and Selection reads would remain, and so would the gap between what was checked and what is used. A third option is to have ValidateSelection store the sheet and cell in fields, but that adds state to a pane that already carries several flags. Out parameters keep the data on the one call that needs it and fit the existing signature of ValidateSelection.

With the overload in place, ValidateSelection calls CaptureSelection(false, out sheet, out cell), keeps its two checks and returns current. Its own application lookup and casts go away. The refreshColors value stays false, which is what the parameterless CaptureSelection() used before. The closing check at the top stays first, so a closed pane still fails with the same message. The order of the "valid" check and the key comparison is unchanged, so the exception texts and their order are the same. When valid is true, CaptureSelection has already confirmed a Worksheet and a single-cell Range, so the outputs are non-null. Preview, LoadCodes and Apply get the same objects in practice, only fewer times. I'll rewrite the summary comment so it says the sheet and cell come from that same capture.

In the RecalculateFormulaSheet lambda, I'll call CaptureSelection(false, out Worksheet sheet, out _). The cell is not needed, and the file already uses inline out declarations, so a discard fits. The isCalculation and sheetKey checks stay in the same order with the same messages. I'll keep the `sheet == null` guard with its message, even though isCalculation can only be true once a worksheet was found. That keeps the lambda safe if the capture logic changes later.

For edge cases: when _closing is set, the capture returns its defaults before touching Excel, and both outputs stay null. Recalculation then fails on the isCalculation check, as before. A chart sheet gives a null sheet and an invalid capture. A multi-area or multi-cell selection leaves cell null but may set sheet. That is fine, because every consumer checks validity first. Only the new overload's signature is new. The constructors and public surface used by the ribbon code are untouched.

Take an example. The page sends selectionKey "Book1|Calc|D5" while D5 is selected in the formula column of a calculation sheet named Calc, with the title row above it. Today ValidateSelection returns the capture with valid true, then reads ActiveSheet and Selection again and returns those wrappers. After the change, it returns the same capture and the wrappers CaptureSelection already obtained. Apply writes to D5 either way. A RecalculateFormulaSheet request with sheetKey "Book1|Calc" passes both checks in both versions and recalculates Calc. With sheetKey "Book1|Other", it throws "当前工作表已变化，请核对目标后再重新计算。" in both versions, before any sheet is used.

A test should pin down a few things. For a valid single-cell selection, the out cell and the out sheet must be the ones behind "key" and "sheetKey". For multi-cell or non-worksheet selections, the out cell must be null while the JSON matches the one-argument overload. ValidateSelection must still reject a mismatched selectionKey with the same message. Recalculation must keep refusing non-calculation sheets first.

@@ -283,13 +283,14 @@
                     case "RecalculateFormulaSheet":
                         result = await OnExcelAsync(() =>
                         {
-                            JObject current = CaptureSelection(false);
+                            // One capture supplies both the checks and the sheet to recalculate,
+                            // so the recalculated sheet is the one that was checked.
+                            JObject current = CaptureSelection(false, out Worksheet sheet, out _);
                             // Recalculation requires the active sheet to be a calculation sheet
                             // and to match the sheetKey the page sent, for example "Book1|Calc".
                             if (!(current["isCalculation"]?.Value<bool>() ?? false)) throw new InvalidOperationException("请先激活需要重新计算的计算表格。");
                             if (!string.Equals((string)current["sheetKey"], (string)payload["sheetKey"], StringComparison.Ordinal))
                                 throw new InvalidOperationException("当前工作表已变化，请核对目标后再重新计算。");
-                            Worksheet sheet = (_application ?? ExcelStaDispatcher.Instance.GetApplication()).ActiveSheet as Worksheet;
                             if (sheet == null) throw new InvalidOperationException("当前没有可重新计算的工作表。");
                             CalculationSheetRuntime.Recalculate(sheet);
                             return new JObject { ["success"] = true, ["selection"] = CaptureSelection(false) };
@@ -342,6 +343,18 @@
         // ---- Excel 相关操作（均在 STA 中执行） --------------------------
         private JObject CaptureSelection(bool refreshColors = false)
         {
+            return CaptureSelection(refreshColors, out _, out _);
+        }
+
+        /// <summary>
+        /// Builds the selection description and also hands out the worksheet and single cell it
+        /// inspected; sheet is null unless the active sheet is a worksheet, and cell is null
+        /// unless exactly one cell is selected.
+        /// </summary>
+        private JObject CaptureSelection(bool refreshColors, out Worksheet sheet, out Range cell)
+        {
+            sheet = null;
+            cell = null;
             // Defaults describe an invalid selection; each early return below leaves the fields
             // not yet filled at these values.
             var info = new JObject
@@ -363,7 +376,7 @@
             info["colors"] = ReadFormulaColors(refreshColors);
 
             Microsoft.Office.Interop.Excel.Application application = _application ?? ExcelStaDispatcher.Instance.GetApplication();
-            Worksheet sheet = application.ActiveSheet as Worksheet;
+            sheet = application.ActiveSheet as Worksheet;
             if (sheet == null) return info;
             info["sheet"] = sheet.Name;
             Workbook workbook = sheet.Parent as Workbook;
@@ -379,7 +392,7 @@
             // Only a single cell in a single area qualifies; a multi-area or multi-cell selection
             // keeps address and key empty.
             if (selection == null || selection.Areas.Count != 1 || ExcelRangeMetrics.GetCellCount(selection) != 1L) return info;
-            Range cell = selection;
+            cell = selection;
             string address = cell.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
             info["address"] = address;
             // The selection key adds the A1 address without dollar signs, for example
@@ -448,20 +461,18 @@
 
         /// <summary>
         /// Re-captures the selection on the STA thread, requires it to be a valid formula cell
-        /// matching the page's selectionKey, and only then hands out the active sheet and cell.
+        /// matching the page's selectionKey, and only then hands out the sheet and cell from that
+        /// same capture.
         /// </summary>
         private JObject ValidateSelection(JObject payload, out Worksheet sheet, out Range cell)
         {
             if (_closing) throw new InvalidOperationException("录入窗格已关闭。");
-            JObject current = CaptureSelection();
+            JObject current = CaptureSelection(false, out sheet, out cell);
             if (!(bool)current["valid"]) throw new InvalidOperationException((string)current["message"]);
             // Rejects the request if the user selected another cell after the page last read it,
             // so the operation never hits a different cell.
             if (!string.Equals((string)payload["selectionKey"], (string)current["key"], StringComparison.Ordinal))
                 throw new InvalidOperationException("当前选区已变化，请在窗格确认目标单元格后再写入。");
-            Microsoft.Office.Interop.Excel.Application application = _application ?? ExcelStaDispatcher.Instance.GetApplication();
-            sheet = (Worksheet)application.ActiveSheet;
-            cell = (Range)application.Selection;
             return current;
         }
 
